Anything that treats the three phases of a band E meter reading alike has to name each phase's voltage, current, powers and power factor separately. Let callers go through the phases in order with each one's figures together, leaving the serialized JSON unchanged.

The band exposes every reading as its own flat property, with the phase letter inside the property name. That suits mapping a meter frame, but a consumer that wants to do the same thing to each phase, such as drawing a row or comparing currents, has to write the block three times. The compiler gives little help there: PhaseBVoltage and PhaseCVoltage are both Volt, so a slip between phases compiles and simply shows the wrong number. Grouping the figures once, next to the properties, removes that repetition.

I want a method, GetPhases, rather than a property. The class is marked MemberSerialization.OptOut, so a new public property would be written to the JSON by default, and this band is carried inside a larger telemetry object that is probably serialized. Json.NET does not serialize methods, so the output keeps its shape without an ignore attribute. Replacing the flat properties with a nested phase object would be tidier, but it would change both that JSON and the names callers use.

Each item is a named tuple holding the phase letter and six figures in their existing unit types, so active, reactive and apparent power still cannot be mixed up. A separate phase class seems heavy for something that only regroups values. The totals, frequency and energy counters stay out because they do not belong to one phase. Power factors pass through as they are, with no rescaling, since correcting them here would make the two ways of reading the same figure disagree.

Take a reading with PhaseAPowerFactor 0.99, PhaseBPowerFactor 0.98 and PhaseCPowerFactor 0.95. Today a caller reaches those only through three names; with GetPhases the third item has Phase "C" and PowerFactor 0.95, alongside phase C's voltage and current. A test should give all eighteen phase figures distinct values and check order and placement, because a crossed phase would compile. It should also confirm that the serialized JSON contains no extra member.

@@ -8,6 +8,7 @@
 namespace Quanotia.Contracts.Telemetry
 {
 	using Newtonsoft.Json;
+	using System.Collections.Generic;
 using Quanotia.Units;
 
 	[JsonObject(MemberSerialization.OptOut)]
@@ -79,5 +80,22 @@
 		public Frequency Frequency { get; private set; }
 		public WattHour ETotalSell { get; private set; }
 		public WattHour ETotalBuy { get; private set; }
+
+		/// <summary>
+		/// Returns the per-phase readings grouped by phase, in the order A, B, C. Values are passed
+		/// on exactly as stored, power factors included. This is a method and not a property because
+		/// opt-out serialization would otherwise write every phase value to the JSON a second time.
+		/// </summary>
+		public IEnumerable<(string Phase, Volt Voltage, Ampere Current, Watt ActivePower, VoltAmpsReactive ReactivePower, VoltAmps ApparentPower, decimal PowerFactor)> GetPhases()
+		{
+			yield return ("A", this.PhaseAVoltage, this.PhaseACurrent, this.PhaseAActivePower,
+				this.PhaseAReactivePower, this.PhaseAApparentPower, this.PhaseAPowerFactor);
+
+			yield return ("B", this.PhaseBVoltage, this.PhaseBCurrent, this.PhaseBActivePower,
+				this.PhaseBReactivePower, this.PhaseBApparentPower, this.PhaseBPowerFactor);
+
+			yield return ("C", this.PhaseCVoltage, this.PhaseCCurrent, this.PhaseCActivePower,
+				this.PhaseCReactivePower, this.PhaseCApparentPower, this.PhaseCPowerFactor);
+		}
 	}
 }
